With simpleMode off, GetSortingLayerIndex gives every window that no group lists the fixed order -1. The default group orders start at 100, so such a window is drawn behind every listed one, and the settings asset offers no way to choose otherwise. I want a setting on the asset that decides where unlisted windows go: keep today's -1, go directly above the previous window, or go above everything the groups can assign. In that last case, unlisted windows opened one after another should stack. Existing assets must keep today's result, and the "Refresh UI Settings" error must still be logged.

GetSortingLayerIndex has two ways of working. In simple mode it returns prevSortingLayer + sortingOffset, so every window lands above the one before it. With simpleMode off it looks the window up in the configured groups, and a window that matches no entry falls out of the loops, logs "Refresh UI Settings" and gets -1.

That -1 is a real order, not just a marker for "not found". The default startSortingLayerIndex is 100, so anything the groups assign with the default settings is at least 100, and a window at -1 is drawn beneath all of it. A modal window that appears behind the others is close to useless, and the settings asset has no field to change this. The only remedy is to list every window in a group, which is a heavy demand for a one-off or debug window. Callers probably apply the returned value directly as the canvas order, though that should be checked.

The method already has what a better answer needs. It receives prevSortingLayer, which the grouped path never uses, and it walks all the groups before giving up, so it can find out how high their orders reach. So I can add a choice to the asset without changing the method's signature. I want three outcomes: the current -1, a position directly above the previous window, and a position above everything the groups can give.

I model this as an enum, UnlistedOrder, with the values Bottom, AbovePrevious and AboveGroups, and a public field unlistedOrder beside the other sorting settings. A boolean would cover only one alternative, and the two alternatives really differ. AbovePrevious acts like simple mode for that one window, while AboveGroups makes sure that no listed window covers it. Changing the -1 outright would be shorter, but it would alter the result for every project that has unlisted windows today, so the old behaviour has to stay the default.

Bottom is the first enum value and also the field's initialiser. An asset saved before the field exists therefore loads with Bottom, and the method still returns -1 for it. Only someone who picks another value in the inspector sees a different order. The fields that other code reads from this asset, such as clickSound and background, are not involved.

For AboveGroups I need an order that lies past every listed control. Using startIndex as it stands after the outer loop is tempting, because it has advanced by groupsOffset once per group. That is only safe while each group fits inside its own band. With the default values, a group of 300 controls uses orders 100 to 1595, which runs past the 1100 where the next group starts. If it is the only group, startIndex ends at 1100, in the middle of its own orders.

So I track the ceiling explicitly. Once a group's controls have all been passed, offset stands one sortingOffset past the last of them, and startIndex + offset is the first free step above that group. I keep the largest such value in aboveGroups, which begins at startSortingLayerIndex so that an empty list of groups still gives a sensible base. For the single group of 300 controls this gives 1600, which is clear of the last control at 1595.

A fixed ceiling would give two unlisted windows the same order, and their relative drawing would then be undefined. I therefore return the larger of aboveGroups and prevSortingLayer + sortingOffset. Take the default offsets and two groups of three controls each. The second group ends at 1110, so aboveGroups is 1115. An unlisted window opened after one at 105 gets 1115, and a second unlisted window opened with 1115 as the previous order gets 1120.

For the same setup and a previous order of 105, the present code returns -1, Bottom returns -1, AbovePrevious returns 110 and AboveGroups returns 1115. The 110 shows a limit of AbovePrevious: the third control of the first group also has order 110, so the two tie if both are open. I accept that, because the mode promises a position relative to the previous window only, and AboveGroups is there for anyone who needs clear separation from the groups. AboveGroups can still tie in one case: if a listed window opens between two unlisted ones and its low order is passed as the previous one, both unlisted windows get the ceiling. Removing that tie would require remembering which windows are open, and a settings asset should not hold that state.

The error log stays where it is and fires in all three modes. I considered silencing it when a mode other than Bottom is selected, since an unlisted window is then expected. But its text asks for the settings to be refreshed, which suggests that it also signals group entries that have gone stale. If it went quiet, a stale configuration would look like a set of deliberately unlisted windows. The setting decides where the window is drawn, not whether the missing entry is worth reporting.

The choice itself goes into a small private method that takes the previous order and the ceiling, so the lookup stays readable and the default branch holds the -1. Two comments have to follow. The one above the loops says that an unmatched window gets -1, which is now only the default. The header's sentence on sorting should mention the new setting, together with the fact that it matters only when simpleMode is off.

Tests should pin the default first: an unlisted window with simpleMode off on an otherwise fresh asset still gets -1, and simple mode still turns 100 into 105 whatever unlistedOrder holds. Next come the values above for AbovePrevious and AboveGroups, including the second stacked window at 1120. Two more cases cover the ceiling: no groups at all with a previous order of 0, which should give 100 under AboveGroups, and the single group of 300 controls, which should give 1600 for the same previous order. A listed window should get the same order under all three values.

@@ -2,7 +2,8 @@
  * Balance asset holding shared UI assets and the rules for window sorting and preloading.
  * PreloadCachedWindows instantiates each listed window, one per frame, opens it and adds it to the
  * ControlModal cache. canCachedWindow tells whether a window is listed. GetSortingLayerIndex gives
- * a window's sorting order.
+ * a window's sorting order. When simpleMode is off, unlistedOrder selects the order of a window that
+ * no group lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,34 @@
 		public int groupsOffset = 1000;
 		public int sortingOffset = 5;
 
+		// Where a window that no group lists is placed. Has no effect in simple mode.
+		public UnlistedOrder unlistedOrder = UnlistedOrder.Bottom;
+
 		[SerializeField]
 		private List<AssetRef<ControlModal>> cachedWindows;		// Список предзагружаемых окон
 
 		public List<ControlGroup> groups;
+
+		/// <summary> Placement of windows that are not listed in any group </summary>
+		public enum UnlistedOrder
+		{
+			/// <summary>
+			/// Fixed order -1, which is below all groups with the default start index.
+			/// Must stay the first value: it is the behaviour of assets without this setting.
+			/// </summary>
+			Bottom,
+
+			/// <summary>
+			/// One sortingOffset above the previous window, as in simple mode.
+			/// The result may be equal to the order of a listed control.
+			/// </summary>
+			AbovePrevious,
+
+			/// <summary>
+			/// Above every order the groups can give, and above the previous window.
+			/// </summary>
+			AboveGroups
+		}
 
 		[Serializable]
 		public class Control
@@ -78,11 +103,14 @@
 				return prevSortingLayer + sortingOffset;
 
 			int startIndex = startSortingLayerIndex;
+			// First free order above all the groups passed so far.
+			int aboveGroups = startIndex;
 
 			int offset = 0;
 			// Groups step by groupsOffset and controls by sortingOffset, so with the defaults the
 			// second group's third control gets 100 + 1000 + 2 * 5 = 1110. A match needs the exact
-			// type and a name containing the entry's name, and an unmatched window gets -1.
+			// type and a name containing the entry's name. An unmatched window is placed according to
+			// unlistedOrder, which gives -1 by default.
 			foreach (var group in groups)
 			{
 				offset = 0;
@@ -94,13 +122,36 @@
 					}
 					offset += sortingOffset;
 				}
+				// Here offset is one step past the group's last control. Taking the maximum keeps the
+				// result right even when a group outgrows groupsOffset.
+				aboveGroups = Mathf.Max (aboveGroups, startIndex + offset);
 				startIndex += groupsOffset;
 			}
 
 			LogModule<LogModuleConfigs.Global>.e("Refresh UI Settings");
 
 			//не в конфиге
-			return -1;
+			return GetUnlistedOrder (prevSortingLayer, aboveGroups);
+		}
+
+		/// <summary> Sorting order of a window that no group lists </summary>
+		private int GetUnlistedOrder (int prevSortingLayer, int aboveGroups)
+		{
+			int abovePrevious = prevSortingLayer + sortingOffset;
+
+			switch (unlistedOrder)
+			{
+				case UnlistedOrder.AbovePrevious:
+					return abovePrevious;
+
+				case UnlistedOrder.AboveGroups:
+					// The first unlisted window gets aboveGroups, and the next one opened over it
+					// goes a step higher instead of sharing the same order.
+					return Mathf.Max (aboveGroups, abovePrevious);
+
+				default:
+					return -1;
+			}
 		}
 
 	}
